The battle tests read HP, ki and combo hits out of the printed scene. When a fighter's hub is absent from that text, its HP still reads as a full bar and its combo as zero hits. Checks such as "the guard lost no HP" or "the combo has ended" would then pass with no HUD on screen at all. A missing ki figure fails only with a bare number-format error.

Reading a fighter's state from a scene without the battle HUD should fail the test and show that scene. Knock-out searches must still work across menu and result scenes, and no existing check may be weakened.

The three readers at the top of the class, `Ki`, `Hp` and `Hits`, each run a regular expression over the text of one show. `Ki` parses whatever the group holds, `Hp` returns `1f` when nothing matches, and `Hits` returns 0 when nothing matches. The two defaults exist for a reason: the comment over `Hp` says that show leaves out the fill of a full bar, and a combo that has ended probably has no text either.

The trouble is that one silence stands for two different things. A show that omits the fill because the bar is full and a show that omits it because there is no bar both come back as `1f`. The reader has no way to tell them apart, and neither does the assertion that uses it.

A concrete input makes this plain. For a text like "Main\nView MenuView\n", `Hp(show, "P1Hub")` gives `1f` today and `Hits(show, "ComboP1")` gives 0. Those are exactly the values that the held-guard check and the last check of the HUD moves ask for. `Ki` on the same text hands an empty string to `int.Parse`, which throws a `FormatException` that says nothing about which hub or which scene was involved.

The checks most exposed are those that expect the default itself. `Assert.Equal(1f, Hp(show, "P1Hub"))` after the guard, `Assert.Equal(1f, Hp(shows[1], "P2Hub"))` after the refused teleport, and `Assert.Equal(0, Hits(later, "ComboP1"))` are all satisfied by an absent HUD. The neighbouring check for the menu button softens this for the guard, but it speaks of a button and not of the hub. Checks that expect HP to fall are safer, since a default of 1 on the later show makes them fail.

So I want presence settled before any value is read. A small `Hud` class wraps one show, and its constructor asserts that both hubs are in the text. After that a missing fill can only mean a full bar, and a missing combo text can only mean no running combo. The defaults stay, but they now stand on something that has been checked.

For the sign of presence I take the avatar line of each hub, `P1Hub/IMG_AVATAR: ` and its P2 twin. The ki text would serve for the player, but these checks only ever read ki for P1, so I do not want to assume that the other hub prints it too. The avatar is probably printed for both sides at every point of a fight, including after a transform, where I expect only the name behind the colon to change. That is the one assumption worth confirming on a real run.

`Ki` gets its own assertion on the match, for the same reason in reverse: it has no default to fall back on. If the hub is present but the figure is not, the test now stops with "no ki of P1 in:" followed by the scene text, where the old parse would throw without context. When the figure is there, the number is the same as before, so "P1Hub/TXT_KI: 40%" is still 40.

The knock-out searches need different treatment. They walk through whole runs, and the arcade one compares the AI's bar in every show but the last, which takes in the reward view. I do not know that the hubs are still printed under that view, and the arcade test has no business failing if they are not. Making those searches strict would turn a question about an empty bar into a demand about layout.

Fortunately that question can be answered without the ambiguity. An empty bar has a fill, so it is printed, and only a printed fill can be zero. `Fill` returns a nullable float, null where nothing is printed, and `IsEmpty` compares it with 0. Null is not equal to 0, so a menu scene or a full bar gives false, while "P2Hub/IMG_HP: fill 0.00" gives true.

That keeps the arcade and tutorial conditions equivalent to what they are. `Hp(s, "P1Hub") == 0` could only be true when a fill of zero matched, and `IsEmpty(s, "P1")` is true in just that case. Likewise `Hp(s, "P2Hub") > 0` held for any text without a zero fill, since the pattern cannot match a negative number, and the negation of `IsEmpty` holds for the same texts. I add one firmer check in the arcade test: in the show where the player is found down, the HUD must be there and the AI's bar must be above zero, so the claim that the AI survives rests on at least one real reading.

I considered simply putting an assertion inside `Hp` and leaving the rest alone. It fails on the searches just described, and it would leave `Hits` with the same hole, since the combo text legitimately goes away and the function has no hub name to look for. Passing a flag for strict or lenient reading would put the choice at every call, where it is easy to get wrong. Splitting by question, the state of a HUD on one hand and an empty bar on the other, leaves no such choice.

The move and ki tests then build one `Hud` per show, up front. That is stricter than reading on demand, because each show in those runs must carry both hubs even if only one value of it is used. I think that is right for a training match, where every show is taken during the fight. It also makes the assertions shorter: `blast.Ki("P1") < start.Ki("P1")` names the side simply as "P1" and no longer mixes "P1Hub" with "ComboP1". The expected numbers, the order of comparisons and the messages stay as they stand, including the 40, 30, 20, 10, 0, 0 of the blasts and the 0.1 margin of the ultimate.

The reading rules deserve a case of their own, since everything else leans on them and a fight will rarely exercise the absent HUD. It needs no game, only literal text. A menu scene must make `Hud` fail and must not count as an empty bar. Two bare avatar lines must read as full HP and no hits, and must fail when asked for ki. With a fill of 0.25, a ki text of 40% and a combo text of 4 added, each value must come back as written, and a fill of 0.00 must be empty for its own side only.

For the failing cases I expect the base assertion exception of xunit and not one particular subclass, because which subclass `Assert.True` throws is a detail I do not want to pin. What matters is that the failure is an assertion carrying the scene, and not a parse error. `Hud` stays private to the class, since nothing outside these tests has a reason to read shows through it.

@@ -19,19 +19,61 @@
     // Each "show" of a run, from its "Scene" line on.
     static string[] Shows(PlayerRun run) => run.Output.Split("Scene ").Skip(1).ToArray();
 
-    static int Ki(string show, string hub) => int.Parse(Regex.Match(show, hub + "/TXT_KI: (-?\\d+)%").Groups[1].Value);
-
-    // A full bar has fill 1, which show leaves out.
-    static float Hp(string show, string hub)
-    {
-        Match m = Regex.Match(show, hub + "/IMG_HP: fill ([\\d.]+)");
-        return m.Success ? float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) : 1f;
-    }
-
-    static int Hits(string show, string combo)
-    {
-        Match m = Regex.Match(show, combo + "/ComboText: (\\d+)");
-        return m.Success ? int.Parse(m.Groups[1].Value) : 0;
+    // The printed fill of a side's ("P1" or "P2") HP bar; null when the bar is full, which show leaves out, or not there at all.
+    static float? Fill(string show, string side)
+    {
+        Match m = Regex.Match(show, side + "Hub/IMG_HP: fill ([\\d.]+)");
+        return m.Success ? float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) : (float?)null;
+    }
+
+    // An empty bar is always printed, so this can be asked of any show, with the HUD or without.
+    static bool IsEmpty(string show, string side) => Fill(show, side) == 0;
+
+    /// <summary>The battle HUD of one show. A show without both hubs fails the test, so a missing HUD never reads as a full bar or an ended combo.</summary>
+    sealed class Hud
+    {
+        readonly string show;
+
+        public Hud(string show)
+        {
+            this.show = show;
+            foreach (string side in new[] { "P1", "P2" })
+                Assert.True(show.Contains(side + "Hub/IMG_AVATAR: "), "no " + side + "Hub in:\nScene " + show);
+        }
+
+        public int Ki(string side)
+        {
+            Match m = Regex.Match(show, side + "Hub/TXT_KI: (-?\\d+)%");
+            Assert.True(m.Success, "no ki of " + side + " in:\nScene " + show);
+            return int.Parse(m.Groups[1].Value);
+        }
+
+        public float Hp(string side) => Fill(show, side) ?? 1f;
+
+        public int Hits(string side)
+        {
+            Match m = Regex.Match(show, "Combo" + side + "/ComboText: (\\d+)");
+            return m.Success ? int.Parse(m.Groups[1].Value) : 0;
+        }
+    }
+
+    [Fact]
+    public void AShowWithoutTheHudNeverReadsAsAFullBar()
+    {
+        const string menu = "Main\nView MenuView\n", hubs = "Battle\nP1Hub/IMG_AVATAR: A\nP2Hub/IMG_AVATAR: B\n";
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => new Hud(menu));
+        Assert.False(IsEmpty(menu, "P1"));
+
+        Assert.Equal(1f, new Hud(hubs).Hp("P1"));
+        Assert.Equal(0, new Hud(hubs).Hits("P1"));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => new Hud(hubs).Ki("P1"));
+
+        var hud = new Hud(hubs + "P1Hub/TXT_KI: 40%\nP2Hub/IMG_HP: fill 0.25\nComboP1/ComboText: 4\n");
+        Assert.Equal(40, hud.Ki("P1"));
+        Assert.Equal(0.25f, hud.Hp("P2"));
+        Assert.Equal(4, hud.Hits("P1"));
+        Assert.True(IsEmpty(hubs + "P2Hub/IMG_HP: fill 0.00\n", "P2"));
+        Assert.False(IsEmpty(hubs + "P2Hub/IMG_HP: fill 0.00\n", "P1"));
     }
 
     [Fact]
@@ -50,7 +92,7 @@
         Assert.Contains("P2Hub/IMG_AVATAR: Vegeta", shows[0]);
         Assert.Contains("Button MenuBtn", shows[0]);
         // The KO ends the fight: the AI's bar is empty and the menu button goes (a bar under 0.005 also shows 0.00).
-        int ko = System.Array.FindIndex(shows, s => s.StartsWith("Battle") && Hp(s, "P2Hub") == 0 && !s.Contains("Button MenuBtn"));
+        int ko = System.Array.FindIndex(shows, s => s.StartsWith("Battle") && IsEmpty(s, "P2") && !s.Contains("Button MenuBtn"));
         Assert.True(ko > 0, "no KO of the AI in:\n" + string.Join("Scene ", shows));
         Assert.All(shows.Skip(ko).Where(s => s.StartsWith("Battle")), s => Assert.DoesNotContain("Button MenuBtn", s));
         Assert.Contains(shows.Skip(ko), s => s.Contains("Image KOImg: KO") || s.Contains("Image WinImg: Win"));
@@ -78,17 +120,18 @@
         string[] shows = Shows(PlayerRun.Start(PlayerRun.MenuDataFolder(), Training.Concat(moves).Concat(Combo)
             .Concat(new[] { "wait 0.7", "show", "press TELEPORT", "wait 1", "show", "wait 2", "show" }).ToArray()));
 
-        string start = shows[0], blast = shows[1], charged = shows[2], combo = shows[3], dash = shows[4], later = shows[5];
-        Assert.Contains("Button MenuBtn", start);
-        Assert.True(Ki(blast, "P1Hub") < Ki(start, "P1Hub"), "a ki blast pays ki");
-        Assert.True(Ki(charged, "P1Hub") > Ki(blast, "P1Hub"), "charging raises ki");
-        Assert.True(Hp(charged, "P2Hub") < Hp(start, "P2Hub"), "the ki blast hits");
-        Assert.True(Hits(combo, "ComboP1") >= 4, "the four-hit combo counts its hits");
-        Assert.True(Hp(combo, "P2Hub") < Hp(charged, "P2Hub"));
-        Assert.True(Ki(combo, "P1Hub") > Ki(charged, "P1Hub"), "hits raise ki");
-        Assert.True(Ki(dash, "P1Hub") < Ki(combo, "P1Hub"), "the teleport pays ki");
-        Assert.True(Hits(dash, "ComboP1") > Hits(combo, "ComboP1") && Hp(dash, "P2Hub") < Hp(combo, "P2Hub"), "the dash attack hits");
-        Assert.Equal(0, Hits(later, "ComboP1"));
+        Assert.Contains("Button MenuBtn", shows[0]);
+        Hud[] huds = shows.Select(s => new Hud(s)).ToArray();
+        Hud start = huds[0], blast = huds[1], charged = huds[2], combo = huds[3], dash = huds[4], later = huds[5];
+        Assert.True(blast.Ki("P1") < start.Ki("P1"), "a ki blast pays ki");
+        Assert.True(charged.Ki("P1") > blast.Ki("P1"), "charging raises ki");
+        Assert.True(charged.Hp("P2") < start.Hp("P2"), "the ki blast hits");
+        Assert.True(combo.Hits("P1") >= 4, "the four-hit combo counts its hits");
+        Assert.True(combo.Hp("P2") < charged.Hp("P2"));
+        Assert.True(combo.Ki("P1") > charged.Ki("P1"), "hits raise ki");
+        Assert.True(dash.Ki("P1") < combo.Ki("P1"), "the teleport pays ki");
+        Assert.True(dash.Hits("P1") > combo.Hits("P1") && dash.Hp("P2") < combo.Hp("P2"), "the dash attack hits");
+        Assert.Equal(0, later.Hits("P1"));
     }
 
     [Fact]
@@ -100,9 +143,10 @@
         commands.AddRange(new[] { "call OnMenu", "wait 3", "show" });
         string[] shows = Shows(PlayerRun.Start(PlayerRun.MenuDataFolder(), commands.ToArray()));
 
-        int ko = System.Array.FindIndex(shows, s => Hp(s, "P1Hub") == 0 && !s.Contains("Button MenuBtn"));
+        int ko = System.Array.FindIndex(shows, s => IsEmpty(s, "P1") && !s.Contains("Button MenuBtn"));
         Assert.True(ko >= 0, "the player was not knocked out in:\n" + string.Join("Scene ", shows));
-        Assert.All(shows.Take(shows.Length - 1), s => Assert.True(Hp(s, "P2Hub") > 0));
+        Assert.True(new Hud(shows[ko]).Hp("P2") > 0, "the AI is still up at the KO");
+        Assert.All(shows.Take(shows.Length - 1), s => Assert.False(IsEmpty(s, "P2")));
         Assert.All(shows.Skip(ko).Take(shows.Length - 1 - ko), s => Assert.DoesNotContain("Button MenuBtn", s));
         Assert.Contains(shows.Skip(ko), s => s.Contains("Image KOImg: KO") || s.Contains("Image LoseImg: Lose"));
         Assert.DoesNotContain(shows, s => s.Contains("Image WinImg"));
@@ -132,23 +176,23 @@
         var moves = new List<string> { "show", "press TELEPORT", "wait 1", "show" };
         for (int i = 0; i < 6; i++) moves.AddRange(new[] { "press KI", "wait 1", "show" });
         moves.AddRange(new[] { "hold CHARGE 4", "wait 0.3", "show", "hold CHARGE 0.1", "wait 2", "show", "hold CHARGE 0.5", "press KI", "show", "wait 6", "show" });
-        string[] shows = Shows(PlayerRun.Start(PlayerRun.MenuDataFolder(), Training.Concat(moves).ToArray()));
+        Hud[] huds = Shows(PlayerRun.Start(PlayerRun.MenuDataFolder(), Training.Concat(moves).ToArray())).Select(s => new Hud(s)).ToArray();
 
         // A teleport needs a reeling opponent: nothing happens and no ki is paid.
-        Assert.Equal(Ki(shows[0], "P1Hub"), Ki(shows[1], "P1Hub"));
-        Assert.Equal(1f, Hp(shows[1], "P2Hub"));
+        Assert.Equal(huds[0].Ki("P1"), huds[1].Ki("P1"));
+        Assert.Equal(1f, huds[1].Hp("P2"));
         // Blasts pay 10 each until the ki runs out; a blast without the ki does nothing.
-        int[] ki = shows.Skip(2).Take(6).Select(s => Ki(s, "P1Hub")).ToArray();
+        int[] ki = huds.Skip(2).Take(6).Select(h => h.Ki("P1")).ToArray();
         Assert.Equal(new[] { 40, 30, 20, 10, 0, 0 }, ki);
-        Assert.Equal(Hp(shows[6], "P2Hub"), Hp(shows[7], "P2Hub"));
+        Assert.Equal(huds[6].Hp("P2"), huds[7].Hp("P2"));
         // A charge fills ki to the fighter's max (100) and stops there.
-        Assert.Equal(100, Ki(shows[8], "P1Hub"));
+        Assert.Equal(100, huds[8].Ki("P1"));
         // A charge at full ki transforms, paying 50; without the button held ki stays.
-        Assert.Equal(50, Ki(shows[9], "P1Hub"));
+        Assert.Equal(50, huds[9].Ki("P1"));
         // KI during a charge launches the ultimate: it pays 50 and strikes hard.
-        float before = Hp(shows[10], "P2Hub");
-        Assert.InRange(Ki(shows[10], "P1Hub"), 0, 10);
-        Assert.True(Hp(shows[11], "P2Hub") < before - 0.1f, "the ultimate hits hard");
+        float before = huds[10].Hp("P2");
+        Assert.InRange(huds[10].Ki("P1"), 0, 10);
+        Assert.True(huds[11].Hp("P2") < before - 0.1f, "the ultimate hits hard");
     }
 
     // A training match in this process, P1 and P2 picked by their slots (0 Goku, 1 Vegeta), the difficulty set before it starts.
@@ -244,7 +288,7 @@
         PlayerRun run = PlayerRun.Start(PlayerRun.MenuDataFolder(), Arcade.Concat(new[] { "hold BLOCK 40", "show" }).ToArray());
         string show = Shows(run).Last();
         Assert.Contains("Button MenuBtn", show);
-        Assert.Equal(1f, Hp(show, "P1Hub"));
+        Assert.Equal(1f, new Hud(show).Hp("P1"));
         Assert.True(Regex.Matches(run.Log, "Haptic").Count >= 5, "the AI's hits land on the guard");
     }
 }
